The laser drone decides between a gradual and an instant gun turn in two places: when it aims at a target and when it returns the gun to rest after an attack. The two copies are written differently, so a change to how the gun turns can easily reach only one of them. Keep that decision in one place, with the gun's movement exactly as it is now.

After an attack finishes, the code sets the finish trigger and then tests aimDuration. If it is positive, the gun is tweened to Vector3.zero over that time; otherwise its localRotation becomes Quaternion.identity. The aiming code ends with the same test: it builds a vector with _angle on z, then either tweens to it or assigns Quaternion.Euler of it. These are one operation, turning the gun to a z angle, and returning to rest is simply the case where that angle is zero. The copies hide this because one spells its target as zero and identity, and the other goes through laserGun.transform, which is the same transform as laserGun.

I want a single method that takes the z angle and owns the choice between tween and instant turn. The aiming code passes it _angle after the sign correction, and the finishing code passes 0. A float describes the job better than a Vector3, since both present targets have zero on x and y, and it keeps the construction of the angles in one place too. Sending the finishing code through the aiming code instead would not work well, because that code derives its angle from a direction and a vector, while the rest position has no target to measure against.

Two inputs show that nothing moves differently. Suppose the measured angle is 45 and the cross product's z is negative, so _angle becomes -45. With aimDuration at 0.4, the present lines tween to (0, 0, -45) over 0.4 seconds, and the new method makes the same call with the same values. With aimDuration at 0, both assign Quaternion.Euler(0, 0, -45) to localRotation at once. When the attack finishes with aimDuration at 0, the present lines assign the identity rotation; the new ones assign Quaternion.Euler(0, 0, 0), which is that same rotation. With a positive duration, the target is (0, 0, 0), equal to Vector3.zero.

One oddity deserves care. The tween branch uses LeanTween.rotate, which works on world rotation, while the instant branch writes localRotation. On a gun whose parent is rotated or mirrored, the two could end in different poses. Both copies have this split today, so I keep it rather than settle it inside a refactor; if it ever needs correcting, there will be one spot to correct. The boundary stays put as well: exactly zero, like any negative duration, still means an instant turn.

The new method is protected, like most of the drone's internal steps. Whether any subclass already declares a method of that name still has to be checked. A test should pin the gun's localRotation after aiming and after finishing with aimDuration at 0, including a target below the facing axis so the negative sign is exercised, and then confirm that with a positive duration the gun reaches the aimed angle and later returns to zero gradually instead of snapping.

@@ -99,11 +99,7 @@
 		base.FinishAttack();
 		anim.SetTrigger(kAnimTrigger_FinishAttack);
 
-		if (aimDuration > 0) {
-			LeanTween.rotate(laserGun.gameObject, Vector3.zero, aimDuration);
-		} else {
-			laserGun.localRotation = Quaternion.identity;
-		}
+		RotateLaserGun(0);
 	}
 	
 	public void HideLaserGun() {
@@ -172,11 +168,17 @@
 		if (Vector3.Cross(dir, vector).z < 0) {
 			_angle *= -1;
 		}
-		var newAngles = new Vector3 (0, 0, _angle);
+		RotateLaserGun(_angle);
+	}
+
+	protected void RotateLaserGun(float zAngle) {
+		// The gun turns gradually over aimDuration, or at once when aimDuration is 0 or less.
+		// An angle of 0 is the rest position.
+		Vector3 newAngles = new Vector3(0, 0, zAngle);
 		if (aimDuration > 0) {
-			LeanTween.rotate (laserGun.gameObject, newAngles, aimDuration);
+			LeanTween.rotate(laserGun.gameObject, newAngles, aimDuration);
 		} else {
-			laserGun.transform.localRotation = Quaternion.Euler(newAngles);
+			laserGun.localRotation = Quaternion.Euler(newAngles);
 		}
 	}
 
